On the start/stop query screen the user can pick a date, but the screen never says which day the list belongs to. The date picker always opens on today, so looking at the day before or after means finding the place in the calendar again each time.

Show the chosen day in the action bar while this screen is in front. Let the user move one day back, one day forward or straight to today from the options menu, and open the picker on the day already chosen. With no day chosen yet, start from today and show no date.

The screen is built around one value, the view model's DataSelecionada. OnDateSelected stores e.Date there and calls PreenchePagina, and OnResume calls PreenchePagina again, so the list is reloaded for whatever date is stored. That part works. What is missing is everything around it: the user has a single way to change the day, and nothing in this handling reports the day back.

The picker makes this worse. It is built from DateTime.Now, and the comment above it says plainly that it opens on today and not on the date chosen last. Take today as 12 March 2024 and a chosen day of 5 March 2024. The list is loaded for the 5th, yet the dialog receives 2024, 2 and 12 and opens on the 12th. To look at the 6th, the user has to remember which day is on screen, go back to it in the calendar and tap the next one.

Going through consecutive days is a natural way to use a query by date, so I want three actions beside the picker: previous day, next day and today. The last one matters more once the picker stops opening on today, because that habit was the quick way back. With the same values, the picker now receives 2024, 2 and 5, "Dia seguinte" loads 6 March, "Dia anterior" loads 4 March and "Hoje" loads the 12th. Stepping uses AddDays, so going back from 1 March 2024 gives 29 February without any special handling.

All of these should end in the same place. Today OnDateSelected does the storing and the loading itself; if each menu action repeated those two steps, one of them would sooner or later forget to update the displayed date. I move the sequence into one method that stores the day, loads the page and then updates the action bar, and both the picker and the menu actions go through it. The order of storing before loading is kept, since PreenchePagina has to run with the new date.

For the display I choose the action bar's subtitle. The title already names the screen and is set in OnCreate, which runs once per instance, so mixing a changing date into it would mean rebuilding that text on each change. A text view inside the layout would need the layout resource to change too. The subtitle needs neither, and the "d" format gives the short date of the current culture, for example 05/03/2024 under Brazilian Portuguese.

The action bar belongs to the activity, though, not to this fragment. If I only set the subtitle, the date would stay under the title of whichever screen comes next. So I set it in OnResume and clear it in OnPause, which pairs the two and covers both leaving for another screen and coming back. The date dialog is a window of the same activity and does not pause it, so opening the picker does not make the date flicker away.

The unset case needs care. I do not know here whether the view model starts with a real date, and DataSelecionada may be a plain DateTime or a nullable one. Reading it into a DateTime? compiles for both. I treat null and default(DateTime) as "no day chosen": the picker and the stepping then fall back to today, but the subtitle stays empty. Writing today's date there would claim something about the loaded list that this class cannot confirm. It also avoids stepping back from the minimum date, which AddDays would reject with an exception.

The menu entries can live in the menu resource or be added in code. I add them in code with Menu.Add, after the existing Inflate call, so the current item stays as it is and this class carries the whole feature. Their ids are small constants; resource ids are large generated numbers, so the two cannot meet in the switch. An item the activity adds in code with id 1, 2 or 3 could in theory be mistaken for one of these, which is unlikely but worth a quick check. The captions are literal Portuguese text, in keeping with the app's language, and can move to string resources later.

I considered a swipe on the list for changing days, but it would be invisible to the user and would probably compete with other horizontal gestures. I also leave future days reachable: the picker sets no upper limit now, and refusing tomorrow in one place while the calendar allows it would be inconsistent.

For callers nothing moves. MenuFragment looks this fragment up by its view model's tag, and both the class name and the view model type stay. An existing test reads "01:15" from the texts in the fragment's view; the date goes into the action bar, outside that view, and OnResume still loads the page first.

Tests should pin down the behaviour by values. With 5 March 2024 stored, the next-day action should leave 6 March in DataSelecionada, and the subtitle should show that same day. With 1 March 2024 stored, the previous-day action should give 29 February. With nothing stored, the subtitle should be empty and a step back should land on yesterday. Finally, after leaving the screen the subtitle should be gone, and on returning it should show the stored day again.

@@ -1,8 +1,9 @@
 /*
- * Lists the view model's start/stop data for a chosen date under MainActivity, with an
- * options-menu item that opens a date picker. OnCreate sets the title and enables the menu, and
- * OnCreateView binds the layout and adapter. OnResume and a date choice both call PreenchePagina,
- * so the list follows the view model's DataSelecionada.
+ * Lists the view model's start/stop data for a chosen date under MainActivity, with options-menu
+ * items that open a date picker, step one day back or forward, or return to today. OnCreate sets
+ * the title and enables the menu, and OnCreateView binds the layout and adapter. OnResume and a
+ * date choice both call PreenchePagina, so the list follows the view model's DataSelecionada, and
+ * the action bar's subtitle shows that date while the fragment is resumed.
  */
 using System;
 
@@ -27,6 +28,12 @@
     [Register("dratevik.apontamentocolheita.droid.views.fragments.ConsultaApontamentoStartStopFragment")]
     public class ConsultaApontamentoStartStopFragment : MvxFragment<ConsultaApontamentoStartStopViewModel>
     {
+        // Ids of the menu items added in code. Generated resource ids are far larger, so these
+        // cannot clash with them.
+        private const int MenuDiaAnterior = 1;
+        private const int MenuDiaSeguinte = 2;
+        private const int MenuHoje = 3;
+
         public override void OnStart() {
             var mainActivity = (MainActivity) this.Activity;
             // Sets FragmentAtual first so that the menu rebuild InvalidateOptionsMenu triggers
@@ -50,17 +57,29 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater) {
             // Adds this fragment's items to the activity's menu next to the activity's own items.
             inflater.Inflate(ApontamentoColheita.Droid.Resource.Menu.consulta_apontamento_start_stop_menu, menu);
+            menu.Add(0, MenuDiaAnterior, 0, "Dia anterior");
+            menu.Add(0, MenuDiaSeguinte, 0, "Dia seguinte");
+            menu.Add(0, MenuHoje, 0, "Hoje");
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item) {
             switch (item.ItemId) {
                 case Resource.Id.menu_start_stop_consulta_main_filtro_data:
-                    var currentDate = DateTime.Now;
-                    // The picker always opens on today's date, not on the date chosen last.
-                    var datePickerDialog = new Android.App.DatePickerDialog(this.Activity, OnDateSelected, currentDate.Year, currentDate.Month - 1, currentDate.Day); // android returns months from 0 to 11 so we need to pass it the month -1
+                    // The picker opens on the date chosen last, or on today if there is none.
+                    var initialDate = DiaEscolhido() ?? DateTime.Today;
+                    var datePickerDialog = new Android.App.DatePickerDialog(this.Activity, OnDateSelected, initialDate.Year, initialDate.Month - 1, initialDate.Day); // android returns months from 0 to 11 so we need to pass it the month -1
                     datePickerDialog.Show();
                     // Returning true marks the item as handled so it is not passed on.
+                    return true;
+                case MenuDiaAnterior:
+                    AvancaDias(-1);
+                    return true;
+                case MenuDiaSeguinte:
+                    AvancaDias(1);
+                    return true;
+                case MenuHoje:
+                    ConsultaDia(DateTime.Today);
                     return true;
                 default:
                     // Other items fall through to the base Fragment, which returns false for items
@@ -70,9 +89,33 @@
         }
 
         private void OnDateSelected(object sender, Android.App.DatePickerDialog.DateSetEventArgs e) {
+            ConsultaDia(e.Date); //DateTime value
+        }
+
+        private void AvancaDias(int dias) {
+            ConsultaDia((DiaEscolhido() ?? DateTime.Today).AddDays(dias));
+        }
+
+        private void ConsultaDia(DateTime dia) {
             // Stored first so that the PreenchePagina call right after runs with the new date.
-            ViewModel.DataSelecionada = e.Date; //DateTime value
+            ViewModel.DataSelecionada = dia;
             ViewModel.PreenchePagina();
+            MostraDiaEscolhido();
+        }
+
+        // Returns null while the view model holds no real date.
+        private DateTime? DiaEscolhido() {
+            DateTime? dia = ViewModel.DataSelecionada;
+            if (dia == null || dia.Value == default(DateTime)) {
+                return null;
+            }
+            return dia.Value.Date;
+        }
+
+        private void MostraDiaEscolhido() {
+            var dia = DiaEscolhido();
+            var activity = (MvxCachingFragmentCompatActivity) this.Activity;
+            activity.SupportActionBar.Subtitle = dia.HasValue ? dia.Value.ToString("d") : null;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -93,6 +136,14 @@
             // Refreshes on every resume, so returning to this screen reloads the list for the
             // stored date.
             ViewModel.PreenchePagina();
+            MostraDiaEscolhido();
+        }
+
+        public override void OnPause() {
+            // The action bar belongs to the activity, so the date must not stay for other screens.
+            var activity = (MvxCachingFragmentCompatActivity) this.Activity;
+            activity.SupportActionBar.Subtitle = null;
+            base.OnPause();
         }
     }
 }
